The purchase-price lookup test only checks codes that exist and have no near neighbours. It never shows that a lookup matches the whole code rather than a prefix, or that an unknown code adds nothing. Both cases should be pinned down.

The migration test recreates BLAGOLOC with two rows, '  100  ' and '200 ', and asks selectMaterialMigrationDataById for "100" and "200", expecting 1 each. It then expects exactly "100:4.1" and "200:5.25" in the shared table. That proves padded codes are found, but every stored code is distinct enough that a looser match would pass too. If the lookup compared with LIKE '100%' or a prefix, the current data could not tell the difference. The test also never asks for a code with no row, so the return value for a miss is unchecked.

The cheapest way to expose a prefix match is to store a third row whose code starts with an existing one. I add (' 1000', 9.75) to the same INSERT. It keeps a leading space, like ' 100 ', so trimming still matters. A loose lookup for "100" would then add two rows and return 2, failing the existing Assert.Equal(1, ...). An exact trimmed match keeps returning 1. I prefer this to a separate test with its own table, because the table is already dropped and recreated here. The existing final check then also proves the '1000' row never enters the table.

For the miss I call the lookup with "300", which has no row, on the same prices table, and expect 0. The final sorted check still expects only "100:4.1" and "200:5.25". That also shows the miss added nothing and the 1000 row was left out. I update that closing comment to say so, and extend the comment above the INSERT to explain the extra row.

As examples, under the current lines the data cannot separate "100" from a prefix search: both give one row. With the new row, an exact match gives 1 for "100" and a prefix match gives 2. The lookup for "300" should give 0 and leave the table at its two rows.

@@ -90,16 +90,20 @@
             StandInFixture.Query("mellevio", "DROP TABLE IF EXISTS BLAGOLOC");
             StandInFixture.Query("mellevio", "CREATE TABLE BLAGOLOC (SIFRABLAGAL VARCHAR(20), ZNABCENA FLOAT)");
             // Both codes are stored with padding spaces, but the lookups below pass the bare
-            // codes.
-            StandInFixture.Query("mellevio", "INSERT INTO BLAGOLOC (SIFRABLAGAL, ZNABCENA) VALUES ('  100  ', 4.1), ('200 ', 5.25)");
+            // codes. A third row, ' 1000', starts with the first code, so a lookup that matched by
+            // prefix or by LIKE instead of the whole trimmed code would return two rows for "100".
+            StandInFixture.Query("mellevio", "INSERT INTO BLAGOLOC (SIFRABLAGAL, ZNABCENA) VALUES ('  100  ', 4.1), ('200 ', 5.25), (' 1000', 9.75)");
 
             DsMaterialMigration.MATERIALMIGRATIONDataTable prices = new DsMaterialMigration.MATERIALMIGRATIONDataTable();
             // Each call returns the number of rows it added for its code; both calls fill the same
             // table.
             Assert.Equal(1, new ReceptureDLMigration().selectMaterialMigrationDataById(prices, "100"));
             Assert.Equal(1, new ReceptureDLMigration().selectMaterialMigrationDataById(prices, "200"));
+            // A code with no row in the source adds nothing to the table and returns 0.
+            Assert.Equal(0, new ReceptureDLMigration().selectMaterialMigrationDataById(prices, "300"));
             // The table ends with two rows whose codes read back without spaces, and the float
-            // prices print as 4.1 and 5.25; sorting makes the check independent of row order.
+            // prices print as 4.1 and 5.25; the 1000 row and the missing code add nothing.
+            // Sorting makes the check independent of row order.
             Assert.Equal(new[] { "100:4.1", "200:5.25" }, prices.Rows.Cast<DataRow>().Select(row => row["SIFRABLAGAL"] + ":" + row["ZNABCENA"]).OrderBy(text => text));
         }
 
